When recovery has not completed and the coordinator names no block, netstate.status says that changes are not allowed but gives the "none" code as the reason. The UI is then refused with nothing to explain it. Let whoever sets up the handler choose the error code to report in that state. A block the coordinator does name, and a missing coordinator, must still be reported as they are now. With no code chosen, that state must be answered as it is today. Also make sure one answer never says changes are allowed while naming a block.

The answer has two fields that belong together: ChangesAllowed says whether the UI may change anything, and BlockedByCode says why not. ChangesAllowed depends on three things, namely that a coordinator exists, that RecoveryComplete is true and that BlockedBy is ErrorCode.None. BlockedByCode depends on only two of them, because it never looks at RecoveryComplete. So one of the reasons for a refusal has no way of reaching the client.

Take a coordinator whose RecoveryComplete is false and whose BlockedBy is ErrorCode.None. Today ChangesAllowed comes out false and BlockedByCode is the integer value of ErrorCode.None. A client that turns the code into a message has nothing to show, or shows something that contradicts the refusal. How long the coordinator stays in that state is up to the coordinator and still has to be checked, but the handler tests the two properties separately, so it has to be able to answer for that combination.

The handler cannot sensibly pick the code by itself. Reusing NetworkStateJournalUnavailable would be wrong, because that is what it sends when there is no coordinator at all, and here there is one. I also don't want to assume that ErrorCode has a member that fits. The host that constructs the handler is the better place to decide, so I take the code as an optional third constructor argument, recoveryPendingCode, with ErrorCode.None as the default. ServiceHost passes two lambdas today; that call still compiles and leaves the option off. The better reason only appears once the host supplies a code, which is a separate decision about what the UI should say.

The alternative would be an extra field on the response, such as a recovery flag. That changes the message contract and every client that reads it, while BlockedByCode already exists to carry exactly this kind of information. Filling it in properly is the smaller step, and a client that already handles the chosen code needs no work.

Precedence matters. If BlockedBy names something, that code wins even while RecoveryComplete is false, since it is more specific than "not finished yet". The pending code applies only when BlockedBy is None and recovery is incomplete. A missing coordinator keeps giving NetworkStateJournalUnavailable, because that value is used as the block and so takes the same path. I put this order in a small private method, BlockingCode, so that the rule can be read in one place and the initializer stays short.

There is a second weakness in the same expressions. BlockedBy is read once for ChangesAllowed and again for BlockedByCode. If the coordinator becomes blocked between the two reads, with recovery complete, the client gets ChangesAllowed true together with a real block code. As the reason is now going to depend on both properties, I read each of them once into a local and derive both fields from those. In that interleaving the answer becomes true with ErrorCode.None, and the next request reports the block. The two reads are still not atomic with each other, but the fields can no longer claim that changes are allowed and name a block at once.

With the new lines, the first example gives ChangesAllowed false as before, and BlockedByCode is the integer value of whatever code the host passed. Without the argument it is still the value of ErrorCode.None. When recovery is complete and nothing blocks, the result is true with ErrorCode.None whether or not a code is configured, so the option can't leak into a healthy answer.

A test should pin down the pending state with and without a configured code, a named block while recovery is incomplete, a completed recovery with a code configured, and a null coordinator with a code configured, which must still give NetworkStateJournalUnavailable. The single read is harder to test unless the coordinator can be substituted, which I would have to check. The class remarks should also mention the new reason, since they describe how the answer is put together.

@@ -12,19 +12,33 @@
     /// <remarks>
     /// Answered from memory: the coordinator and the last recovery report are read as they stand,
     /// without doing the recovery work again per request.
+    ///
+    /// While recovery has not completed, changes are refused even if the coordinator names no block.
+    /// The host can choose the code that is reported as the reason in that state.
     /// </remarks>
     public sealed class NetworkStateStatusHandler : IRequestHandler
     {
         private readonly Func<NetworkTransactionCoordinator> _coordinator;
         private readonly Func<RecoveryReport> _report;
+        private readonly ErrorCode _recoveryPendingCode;
 
-        public NetworkStateStatusHandler(Func<NetworkTransactionCoordinator> coordinator, Func<RecoveryReport> report)
+        /// <param name="coordinator">Gives the current coordinator, or null when there is none.</param>
+        /// <param name="report">Gives the last recovery report, or null when there is none.</param>
+        /// <param name="recoveryPendingCode">
+        /// The code to report while recovery has not completed and the coordinator names no block.
+        /// <see cref="ErrorCode.None"/> reports no reason for that state.
+        /// </param>
+        public NetworkStateStatusHandler(
+            Func<NetworkTransactionCoordinator> coordinator,
+            Func<RecoveryReport> report,
+            ErrorCode recoveryPendingCode = ErrorCode.None)
         {
             if (coordinator == null) { throw new ArgumentNullException("coordinator"); }
             if (report == null) { throw new ArgumentNullException("report"); }
 
             _coordinator = coordinator;
             _report = report;
+            _recoveryPendingCode = recoveryPendingCode;
         }
 
         /// <inheritdoc />
@@ -46,15 +60,19 @@
             var coordinator = _coordinator();
             var report = _report();
 
+            // Each is read only once, so that the answer cannot allow changes and name a block as well.
+            var recoveryComplete = coordinator != null && coordinator.RecoveryComplete;
+            var blockedBy = coordinator == null
+                ? ErrorCode.NetworkStateJournalUnavailable
+                : coordinator.BlockedBy;
+
             var response = new NetworkStateStatusResponse
             {
-                // A missing coordinator or a blocked one both mean changes cannot be allowed; this
-                // just carries that out to the UI.
+                // A missing coordinator, a blocked one and an unfinished recovery all mean changes
+                // cannot be allowed; this just carries that out to the UI.
                 JournalPresent = coordinator != null,
-                ChangesAllowed = coordinator != null && coordinator.RecoveryComplete && coordinator.BlockedBy == ErrorCode.None,
-                BlockedByCode = coordinator == null
-                    ? (int)ErrorCode.NetworkStateJournalUnavailable
-                    : (int)coordinator.BlockedBy
+                ChangesAllowed = recoveryComplete && blockedBy == ErrorCode.None,
+                BlockedByCode = (int)BlockingCode(recoveryComplete, blockedBy)
             };
 
             if (report != null)
@@ -70,5 +88,15 @@
 
             return RequestResult.Success(response);
         }
+
+        /// <summary>
+        /// Picks the reason to report. A block that is named always wins over a pending recovery.
+        /// </summary>
+        private ErrorCode BlockingCode(bool recoveryComplete, ErrorCode blockedBy)
+        {
+            if (blockedBy != ErrorCode.None) { return blockedBy; }
+
+            return recoveryComplete ? ErrorCode.None : _recoveryPendingCode;
+        }
     }
 }
